Submitting a megaphone whose text is empty or only spaces still sends the use request, with the item number, so a player can spend a megaphone on a message that says nothing. The item megaphone even broadcasts a bare language tag.

A submit with nothing to say should send no request, for every megaphone type. The confirmation popup should still close, but the megaphone popup and the bag should stay open so the player can type something and try again. A multi-line megaphone with at least one filled line must go out exactly as it does today, blank lines included.

Each category in OnUp ends the same way: once the text is prepared, a Send call goes out with the text and item.Base.ItemNo. Nothing between the prepared text and that call asks whether there is any text at all. The three-line branch sends threelist whatever is in it, the Megaphone branch does the same with fourlist, and the other branches send their single message. A request carrying the item number presumably uses the item up on the server, so a blank submit probably costs the player a megaphone.

Take the three-line megaphone with all three lines empty. Under the present lines the list is three empty strings, QA_UseMegaphoneThreeLine.Send receives it together with the item number, and then the three-line popup and the bag close. With the new condition HasText gives false for those three strings, no request is sent, and neither Close handler in that branch runs. The player is back at the megaphone popup with the item unspent.

The item megaphone shows the gap in a stranger way. Its language prefix goes on after the text is cut, so an empty message does not stay empty. With a language whose name is English, the present lines turn an empty string into "[ English ] " and send that along with the two item numbers. Any check made on the final string would see visible characters and let it through. The question therefore has to be asked before the prefix is built.

That ordering matters for a second reason. The prefixed text is written back into megaphoneitem.message, not into a local. If the popup is to stay open after a blank submit, the field must not have picked up a tag the player never typed, or the next submit would start from "[ English ] " and count as having text. So I put the language lookup, the prefix, the send and the two closes all inside the condition, and a blank submit leaves the message free of the prefix.

The check belongs after the filtering and the cut, not at the top of OnUp on the raw input. Suppose the limit is 40 and the normal megaphone's message is 40 spaces followed by "hello". The raw string has text in it, but Substring(0, 40) keeps only the spaces, and today that is what goes out. Asking about the string that would really be sent catches this case, and an early test on the typed text would miss it.

This case has a small cost. The cut result has already been stored in megaphonenh.message by the time the check runs, so the trailing "hello" is gone from the stored field even though nothing is sent. I accept that, since the same cut applies to every overlong message today and the alternative would be to rework how the branches store their text. The player keeps the megaphone, which is the part that matters.

For the test itself I want one small helper, HasText, that takes any number of lines and returns true as soon as one of them has a character other than white space. A params array lets the single-message branches pass their string directly, while the list branches pass ToArray() on the list they have already built. Using Trim().Length keeps it to an API that every runtime this game might target has, and it treats tabs and full-width spaces as blank along with ordinary ones.

HasText calls Trim on each line, so a null line would throw. I do not add handling for that. The single messages are already passed through Substring when they are too long, and the text is probably measured against its limit before every send, so a null would most likely fail earlier in the same method anyway. Quietly treating null as blank would only hide a fault that shows up today.

The multi-line megaphones need a clear rule for partly filled text. A player may well leave the first line blank for layout, or use only one of three lines. I ask for at least one line with text, not all of them, so a list of "", "hi", "" still goes out with the same three strings in the same order. Dropping the blank entries would change the number of lines the server receives, and I leave that alone.

I considered returning early from each branch when the text is blank. That would skip the Close that the header says every branch ends with, so each early exit would need its own copy of that call or a helper to share it. Wrapping the send and the closes in a condition lets the blank case fall through to the common ending. The confirmation popup goes away as usual, and there is still one way out of the method.

Leaving the megaphone popup and the bag open is deliberate. Closing them would be simpler, but the player would then have to find the item and open it again just to type the message they meant to write. There is already a precedent for the state I am producing: the Megaphone branch closes neither its popup nor the bag and relies on the final Close alone. In that branch only the send needs the condition, and its comment about which handlers run stays true.

The last branch also takes categories other than Normal and Hight, for which it sends nothing but still closes the popups. With the condition around the whole tail, such a category with blank text now leaves them open as well. I prefer that to a special case, because blank text then means the same thing throughout the branch. The comment at its top says any other category closes the popups, so it needs a sentence about blank text, and the header comment needs the new rule too.

I do not add a notice telling the player why nothing was sent. Nothing in these lines shows a way to raise one, and the megaphone popup staying open is already a visible sign that the submit did not go through. It still has to be checked whether the megaphone popups refuse blank text before they open the confirmation. Even if one does, text that becomes blank through the cut would get past it.

Tests should pin down each category with blank text: no request, only the confirmation popup closed. The item megaphone needs an extra check that its message carries no language tag after a blank submit, and that "hi" still goes out as "[ English ] hi". For the multi-line types, one filled line in any position must send the full list unchanged. The 40 spaces plus "hello" case at a limit of 40 should send nothing, while 39 spaces plus "hello" should still send, since the "h" survives the cut.

@@ -3,7 +3,9 @@
  * FocusItem and branches on that item's megaphone category. For each text line of the matching
  * field control, it passes the line through the chat vocabulary's black-list replacement, cuts it
  * to the control's MaxMessageLength, and sends the request for that category with the item number.
- * The three-line, item and fallback branches then close their own popup and the bag. Every branch
+ * When every line is blank after the cut, nothing is sent and the megaphone popup and the bag stay
+ * open, so the player can type a message and submit again. Otherwise the three-line, item and
+ * fallback branches then close their own popup and the bag. With or without text, every branch
  * ends by running the Close handler resolved in this namespace. The press, long-press and hover
  * events do nothing.
  */
@@ -32,6 +34,23 @@
             FocusItem = focusItem;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the lines holds a character other than white space. A
+        /// megaphone is only used up when this is true for the text about to be sent.
+        /// </summary>
+        private static bool HasText(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnDown()
         {
 
@@ -100,13 +119,17 @@
                 threelist.Add(megaphoneThreeline.MegaphoneChatValueThird);
 
 
-                Logic.NPerform.NGame.NItem.QA_UseMegaphoneThreeLine.Send(threelist, item.Base.ItemNo);
-                // After sending, the three-line popup is closed, and then the bag is closed
-                // through its own Close handler.
-                NBase.NObject.IHandler handler = new NGameProcess.NField.NHandler.NControl.NMegaphone.NMegaphoneThree.Close();
-                handler.OnUp();
-                NBase.NObject.IHandler handlerTransToBag = new NGameProcess.NField.NHandler.NControl.NTransactionSetBag.Close();
-                handlerTransToBag.OnUp();
+                // One filled line is enough. Blank lines beside it are sent as they are.
+                if (HasText(threelist.ToArray()))
+                {
+                    Logic.NPerform.NGame.NItem.QA_UseMegaphoneThreeLine.Send(threelist, item.Base.ItemNo);
+                    // After sending, the three-line popup is closed, and then the bag is closed
+                    // through its own Close handler.
+                    NBase.NObject.IHandler handler = new NGameProcess.NField.NHandler.NControl.NMegaphone.NMegaphoneThree.Close();
+                    handler.OnUp();
+                    NBase.NObject.IHandler handlerTransToBag = new NGameProcess.NField.NHandler.NControl.NTransactionSetBag.Close();
+                    handlerTransToBag.OnUp();
+                }
             }
             else if (item.Base.Flyweight.Megaphone.Category == Logic.NTable.NFlyweight.NItem.Item.BinaryMegaphone.ECategory.Megaphone)
             {
@@ -159,7 +182,10 @@
 
                 // This branch sends only. It closes neither its popup nor the bag, so the final
                 // Close after the if-chain is the only handler run.
-                Logic.NPerform.NGame.NItem.QA_UseMegaphone.Send(fourlist, item.Base.ItemNo);
+                if (HasText(fourlist.ToArray()))
+                {
+                    Logic.NPerform.NGame.NItem.QA_UseMegaphone.Send(fourlist, item.Base.ItemNo);
+                }
             }
             else if (item.Base.Flyweight.Megaphone.Category == Logic.NTable.NFlyweight.NItem.Item.BinaryMegaphone.ECategory.Item)
             {
@@ -181,32 +207,38 @@
                     megaphoneitem.message = megaphoneitem.message.Substring(0, megaphoneitem.Control.MaxMessageLength);
                 }
 
-                // The language prefix is looked up after truncation. When found, "[ name ] " is
-                // put in front of the message, so the prefix is not counted against
-                // MaxMessageLength. When the lookup returns null, the message is sent without a
-                // prefix.
-                var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(itemflyweight.Flyweight.Language);
-
-                if (language != null)
-                {
-                    strLanguage = "[ " + language.Msg.Value + " ] ";
-                    megaphoneitem.message = strLanguage + megaphoneitem.message;
-                }
-
-                // Sends the final text with two item numbers: the megaphone item's number, then
-                // the selected linked item's number.
-                Logic.NPerform.NGame.NItem.QA_UseMegaphoneItem.Send(megaphoneitem.message, item.Base.ItemNo, itemflyweight.LogicItem.Base.ItemNo);
-
-                NBase.NObject.IHandler handler = new NGameProcess.NField.NHandler.NControl.NMegaphoneItem.Close();
-                handler.OnUp();
-                NBase.NObject.IHandler handlerTransToBag = new NGameProcess.NField.NHandler.NControl.NTransactionSetBag.Close();
-                handlerTransToBag.OnUp();
+                // Tested before the language prefix goes on, because the prefix alone would make a
+                // blank message look filled.
+                if (HasText(megaphoneitem.message))
+                {
+                    // The language prefix is looked up after truncation. When found, "[ name ] " is
+                    // put in front of the message, so the prefix is not counted against
+                    // MaxMessageLength. When the lookup returns null, the message is sent without a
+                    // prefix.
+                    var language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(itemflyweight.Flyweight.Language);
+
+                    if (language != null)
+                    {
+                        strLanguage = "[ " + language.Msg.Value + " ] ";
+                        megaphoneitem.message = strLanguage + megaphoneitem.message;
+                    }
+
+                    // Sends the final text with two item numbers: the megaphone item's number, then
+                    // the selected linked item's number.
+                    Logic.NPerform.NGame.NItem.QA_UseMegaphoneItem.Send(megaphoneitem.message, item.Base.ItemNo, itemflyweight.LogicItem.Base.ItemNo);
+
+                    NBase.NObject.IHandler handler = new NGameProcess.NField.NHandler.NControl.NMegaphoneItem.Close();
+                    handler.OnUp();
+                    NBase.NObject.IHandler handlerTransToBag = new NGameProcess.NField.NHandler.NControl.NTransactionSetBag.Close();
+                    handlerTransToBag.OnUp();
+                }
             }
             else
             {
                 // Catches every category not matched above. The text is filtered and truncated for
                 // all of them, but only Normal and Hight send a request. Any other category closes
-                // the popups without sending.
+                // the popups without sending. Blank text sends nothing and leaves them open,
+                // whatever the category.
                 MegaphoneNH megaphonenh = NGameObject.NObject.Static.Instance.Field.MegaphoneNH;
                 Swift.Infra.NLanguage.ChattingVocabulary chatVocabulary = ClientLogic.Table.NFlyweight.NSlang.ChattingSlnag.Static.Instance.Vocabulary;
                 string strResult_Lag = string.Empty;
@@ -219,19 +251,22 @@
                     megaphonenh.message = megaphonenh.message.Substring(0, megaphonenh.Control.MaxMessageLength);
                 }
 
-                if (item.Base.Flyweight.Megaphone.Category == Logic.NTable.NFlyweight.NItem.Item.BinaryMegaphone.ECategory.Normal)
-                {
-                    Logic.NPerform.NGame.NItem.QA_UseMegaphoneNormal.Send(megaphonenh.message, item.Base.ItemNo);
-                }
-                else if (item.Base.Flyweight.Megaphone.Category == Logic.NTable.NFlyweight.NItem.Item.BinaryMegaphone.ECategory.Hight)
-                {
-                    Logic.NPerform.NGame.NItem.QA_UseMegaphoneHight.Send(megaphonenh.message, item.Base.ItemNo);
-                }
-
-                NBase.NObject.IHandler handler = new NGameProcess.NField.NHandler.NControl.NMegaphoneNH.Close();
-                handler.OnUp();
-                NBase.NObject.IHandler handlerTransToBag = new NGameProcess.NField.NHandler.NControl.NTransactionSetBag.Close();
-                handlerTransToBag.OnUp();
+                if (HasText(megaphonenh.message))
+                {
+                    if (item.Base.Flyweight.Megaphone.Category == Logic.NTable.NFlyweight.NItem.Item.BinaryMegaphone.ECategory.Normal)
+                    {
+                        Logic.NPerform.NGame.NItem.QA_UseMegaphoneNormal.Send(megaphonenh.message, item.Base.ItemNo);
+                    }
+                    else if (item.Base.Flyweight.Megaphone.Category == Logic.NTable.NFlyweight.NItem.Item.BinaryMegaphone.ECategory.Hight)
+                    {
+                        Logic.NPerform.NGame.NItem.QA_UseMegaphoneHight.Send(megaphonenh.message, item.Base.ItemNo);
+                    }
+
+                    NBase.NObject.IHandler handler = new NGameProcess.NField.NHandler.NControl.NMegaphoneNH.Close();
+                    handler.OnUp();
+                    NBase.NObject.IHandler handlerTransToBag = new NGameProcess.NField.NHandler.NControl.NTransactionSetBag.Close();
+                    handlerTransToBag.OnUp();
+                }
             }
 
             // Runs after whichever branch was taken, including the Megaphone branch.
